When a server entry message is malformed, `Parse` on `TGameServerBase` wipes the entry and fills part of it before it throws. Whoever still holds that object then has a mix of new values and defaults, for example a fresh name and port with no entry fee. The exception also doesn't say which element was bad. A malformed list should leave the entry exactly as it was. It should always fail with a `FormatException` that identifies the offending element and its text, or the element count if the list is too short. Well-formed lists must give the same result as today.

`Parse` currently calls `reset()` as its first statement and then assigns the fields one at a time, straight from the list. Each numeric field goes through `Int32.Parse`, `UInt64.Parse` or `Int64.Parse`, and the result lands in the member immediately. That is fine as long as every element is good. If one is not, the exception leaves the method halfway through, with the old contents already gone and only some of the new ones in place.

The half-filled state is worse than an empty one because it looks plausible. The name, host and port come first, so an entry that fails on a later element has a believable address. `m_LeastMoney` is the last list element to be read, so any failure leaves it at the default, which is 0 according to the remark on `Convert`. An entry like that reads as a server with no entry fee.

Take a nine-element list whose elements 1 to 6 are "S1", "h1", "9000", "3", "abc" and "12", with element 8 equal to "500". Today `m_ServerName` becomes "S1", `m_HostName` "h1", `m_Port` 9000 and `m_Multiple` 3, and then `Int32.Parse("abc")` throws. `m_CurPerson`, `m_LeastMoney`, `m_ServerId` and `m_MoneyType` never get their new values. If the object held a good entry before, that entry is lost too.

With the new lines the same list throws while "abc" is being read, before any member has been touched. The object still holds whatever it held. The message reads: Server entry element 5 (max person) is not a valid Int32: "abc". That gives the position, the meaning and the raw text, which is what someone needs to compare the message with the layout.

The second weakness is that the failures come in several kinds. A list that is too short gives an `ArgumentOutOfRangeException` from the indexer, text that is not a number gives a `FormatException`, a number too large gives an `OverflowException`, and a null element gives an `ArgumentNullException`. All four mean the same thing to a caller: this message doesn't fit the layout. None of them says which field was involved, so I want one type for all of them, and `FormatException` is the natural one because it is already what the commonest case throws.

This is a visible difference for any code that catches one of the other three types around `Parse`. I think that is unlikely, since `Parse` is probably driven by a general response dispatcher, but the catch sites still have to be checked. The method signature stays as it is, so the response contract the class implements is unaffected.

For the first weakness, the simplest shape is to read everything into locals, then call `reset()`, then copy the locals into the members. Nothing in the copying step converts text, so bad input can no longer stop it partway. I considered parsing into a temporary `TGameServerBase` and calling `assign`, which the class offers. But `assign` is virtual, and a subclass may do more in it than `Parse` does today. Locals keep the calls on the object to the one `reset()` that is already made.

I also considered a try/catch that calls `reset()` on failure. That would avoid the mixed state, but it would still destroy a good entry because of one bad message. Keeping the previous entry is more useful, and it needs no cleanup path.

`reset()` has to stay in the success path, after the reads. `m_Tax` and `m_LeastLevel` are not part of this layout and rely on it for their 0, and `rawData` from an earlier conversion has to be cleared as well. The existing comment about element 7 and those two fields therefore moves down next to the call it explains, and its remark about throwing gives way to the new description on the method.

For the numbers I use the `TryParse(string, out value)` overloads. They accept the same number style and culture as the one-argument `Parse` methods, so any text that parses today parses to the same value. I deliberately add no range rules: a negative port or a current count above the maximum gets through now and still will. Judging such values is a separate question from whether the text is a number at all.

The length check needs to know the highest element that is read, which is 8. With bare literals that knowledge would sit in two places, so I give the positions names and derive the minimum count from the last one, which makes it 9. Longer lists remain acceptable, because the present code ignores extra elements. A list of only five elements now fails at once with: Server entry has 5 elements, at least 9 are needed. Today it sets four members and then fails on element 5.

A null list is the one case I leave alone. It causes a `NullReferenceException` now and will again, from the count check, only without the wipe beforehand. That is a programming mistake and not a malformed message, so folding it into the format error would hide it. Null or empty names inside the list also pass through as before, since no conversion is applied to them.

`Convert` doesn't change. It takes typed data, so there is no text to reject, and it fills a new object that the caller never receives if something throws. Call sites such as the data updater and the game loader build their entries through `Convert`, so they see no difference. Its remark comparing it with `Parse` stays true.

Tests should pin down both halves. A full list should produce the same members as now, including `m_ServerId` equal to the server name and `m_MoneyType` equal to `mtChip`. Then, starting from a filled entry, each numeric position in turn should get bad text, with an oversized number and a null for at least one of them, plus a list of eight elements. Every case should throw `FormatException`, mention the element or the count, and leave all members including `rawData` unchanged. A list of ten elements should still be accepted.

@@ -2,7 +2,8 @@
  * Describes one game server entry: address, name, table level, capacity and entry requirement. It
  * is filled either from a header-tagged string list through Parse or from a comm data object
  * through Convert, and copied with assign and deepCopy. reset defines the empty state both
- * builders start from, so any field a builder leaves out keeps its default.
+ * builders start from, so any field a builder leaves out keeps its default. Parse reads the whole
+ * list before it changes the entry, so a malformed list leaves the entry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public int m_CurPerson;   //cur player count.
 
         public Nornerio.Bamboo.Prop.Data.GameServerCommData rawData;
+
+        // Positions of the elements that Parse reads from its string list.
+        private const int IDX_SERVER_NAME = 1;
+        private const int IDX_HOST_NAME = 2;
+        private const int IDX_PORT = 3;
+        private const int IDX_MULTIPLE = 4;
+        private const int IDX_MAX_PERSON = 5;
+        private const int IDX_CUR_PERSON = 6;
+        private const int IDX_LEAST_MONEY = 8;
+        // The list has to reach the last element that is read.
+        private const int PARSE_MIN_COUNT = IDX_LEAST_MONEY + 1;
 
         public virtual void assign(TGameServerBase src)
         {
@@ -100,29 +112,92 @@
             }
         }
 
+        /// <summary>
+        /// Replaces this entry with the one described by strList. The entry changes only if the
+        /// whole list is well formed; otherwise it keeps its previous contents.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The list is too short, or a number element is missing, not numeric or out of range.
+        /// </exception>
         public void Parse(List<string> strList, long ticks)
         {
+            checkParseCount(strList);
+
             //strList[1]={$1}=>服务器名称, 
+            string serverName = strList[IDX_SERVER_NAME];
+            //strList[2]={$2}=>主机名，IP.
+            string hostName = strList[IDX_HOST_NAME];
+            //strList[3]={$3}=>端口.
+            int port = readInt32(strList, IDX_PORT, "port");
+            //strList[4]={$4}=>级别：新手桌|精英桌|大师桌|至尊桌.
+            ulong multiple = readUInt64(strList, IDX_MULTIPLE, "multiple");
+            //strList[5]={$5}=>最大在线人数.
+            int maxPerson = readInt32(strList, IDX_MAX_PERSON, "max person");
+            //strList[6]={$6}=>当前人数.
+            int curPerson = readInt32(strList, IDX_CUR_PERSON, "current person");
+            //strList[8]={$8}=>准入.
+            long leastMoney = readInt64(strList, IDX_LEAST_MONEY, "least money");
+
+            // A malformed list has thrown by now, so the old contents can be dropped safely.
+            // Element 7 is not read, and m_Tax and m_LeastLevel are not in this layout, so they
+            // stay 0 from reset.
             reset();
-            // Element 7 is not read, and m_Tax and m_LeastLevel are not in this layout, so they
-            // stay 0 from reset; a non-numeric value in any parsed number field throws.
-            m_ServerName = strList[1];
-            //strList[2]={$2}=>主机名，IP.
-            m_HostName = strList[2];
-            //strList[3]={$3}=>端口.
-            m_Port = Int32.Parse(strList[3]);
-            //strList[4]={$4}=>级别：新手桌|精英桌|大师桌|至尊桌.
-            m_Multiple = UInt64.Parse(strList[4]);
-            //strList[5]={$5}=>最大在线人数.
-            m_MaxPerson = Int32.Parse(strList[5]);
-            //strList[6]={$6}=>当前人数.
-            m_CurPerson = Int32.Parse(strList[6]);
-            //strList[8]={$8}=>准入.
-            m_LeastMoney = Int64.Parse(strList[8]);
+            m_ServerName = serverName;
+            m_HostName = hostName;
+            m_Port = port;
+            m_Multiple = multiple;
+            m_MaxPerson = maxPerson;
+            m_CurPerson = curPerson;
+            m_LeastMoney = leastMoney;
 
             //本地配置添加的字段. 
             m_ServerId = m_ServerName;
             m_MoneyType = TMoneyType.mtChip;
+        }
+
+        /// <summary>
+        /// Longer lists are accepted; the extra elements are ignored.
+        /// </summary>
+        private static void checkParseCount(List<string> strList)
+        {
+            if (strList.Count < PARSE_MIN_COUNT)
+            {
+                throw new FormatException(string.Format(
+                    "Server entry has {0} elements, at least {1} are needed.",
+                    strList.Count, PARSE_MIN_COUNT));
+            }
+        }
+
+        private static int readInt32(List<string> strList, int index, string field)
+        {
+            int value;
+            if (!Int32.TryParse(strList[index], out value))
+                throw malformedElement(strList, index, field, "Int32");
+            return value;
+        }
+
+        private static long readInt64(List<string> strList, int index, string field)
+        {
+            long value;
+            if (!Int64.TryParse(strList[index], out value))
+                throw malformedElement(strList, index, field, "Int64");
+            return value;
+        }
+
+        private static ulong readUInt64(List<string> strList, int index, string field)
+        {
+            ulong value;
+            if (!UInt64.TryParse(strList[index], out value))
+                throw malformedElement(strList, index, field, "UInt64");
+            return value;
+        }
+
+        private static FormatException malformedElement(List<string> strList, int index,
+            string field, string typeName)
+        {
+            return new FormatException(string.Format(
+                "Server entry element {0} ({1}) is not a valid {2}: \"{3}\"",
+                index, field, typeName, strList[index]));
         }
 
         /// <summary>
